The send-readings page always lets the user press "Enviar Lecturas...", even when the count says nothing is pending. A single accidental tap starts a full send with no chance to back out. When the totals are zero, the summary can show a meaningless percentage such as "NaN %".

The page should say plainly when there is nothing to send and offer no send in that case. It should ask for confirmation, showing how many readings will go, before it starts. It should not allow a second send to start while one is pending or running.

Right now the page builds its controls once, the first time it gets a size. While doing so it calls `cargaRegistrosPendientes`, which asks a fresh `ClsDepto` for `pendientesPorEnviar()`, casts the result to a list and writes "{0} lecturas" into `lblConteo`. That count is only ever displayed. Nothing keeps it, and nothing else on the page looks at it. `btnEnviar` gets a `Clicked` handler and is never disabled. `BtnEnviar_Clicked` puts up the overlay at once and hands `deptoEnvia.EnviaLecturas()` to `Task.Run`.

The gap follows from that. With zero pending readings the label reads "0 lecturas", but the button stays live. One tap covers the page with the spinner and starts a send that has nothing to do. If the sender reports completion with zero totals, the handler evaluates `(Double)enviados/totales * 100` as 0.0 divided by 0. That is NaN, so the alert reads "Finalizado. Enviados 0 de 0 ( NaN % )." If it ever reported sent items against a zero total, the result would be an infinity instead. Both formatting sites, the progress label and the final alert, share that expression, so both carry the same flaw.

The other weak spot is that starting a send takes no deliberate step. Sending readings is the one action on this page that has consequences, and it fires on the first tap. There is no way to back out.

The count already arrives in `cargaRegistrosPendientes`, so that is where I want to keep it. I'll add a private `conteoPendientes` field and set it from `dList.Count`. From that value the method either writes the existing "{0} lecturas" text or, when it is zero, "No hay lecturas pendientes". Then it asks a small helper, `actualizaEstadoEnvio`, to set `btnEnviar.IsEnabled`. `ricButton` is probably a `Button` subclass, given that it has `Text` and `Clicked`, so `IsEnabled` should be available. This is worth confirming when building.

There is an ordering wrinkle in `setControls`. `cargaRegistrosPendientes` runs before `btnEnviar` is constructed, because the label text has to be right before the label is added. So the helper has to tolerate a null button and simply return. `setControls` then calls the helper once more, right after wiring `BtnEnviar_Clicked`, so the button starts in the right state. I considered moving the count call below the button's creation instead. That would change the order in which the labels get their text and font-size bump, and the existing comment explicitly ties that order to the placeholder being overwritten before display. The null check plus a second call disturbs nothing.

For the confirmation I'll use the page's own `DisplayAlert`, the two-button overload that returns a `Task<bool>`. The file already calls the one-button form and already imports `System.Threading.Tasks`. That means `BtnEnviar_Clicked` becomes `async void`, which is the normal shape for an event handler that awaits. The message names the count, for example "Se enviarán 8 lecturas. ¿Desea continuar?", with "Enviar" and "Cancelar" as the choices. If the user cancels, nothing else happens: no overlay, no task.

Adding an await to the click path opens a window that did not exist before. Between the tap and the overlay appearing, the button is exposed again, and a quick second tap could open a second dialog or start a second send. So I'll add an `enviando` flag. The handler returns immediately if `enviando` is already set or if `conteoPendientes` is not above zero. Otherwise it sets the flag and disables the button through the same helper before awaiting. If the user cancels, it clears the flag and re-evaluates the button. If the user confirms, the flag stays set through the send.

The flag is cleared in `DeptoEnvia_OnDeptoEnvioTerminado`, inside the block posted to the main thread. It has to be cleared before `cargaRegistrosPendientes` is called there. The reload then recomputes the button from the fresh count with sending already finished. If readings remain, for example after a partial failure, the button comes back enabled. If everything went, it stays disabled and the label says there is nothing pending. The flag is only read and written on the UI thread, in the click handler and inside `BeginInvokeOnMainThread`, so it needs no locking. The comment in that handler will grow to say it clears the sending state before reloading the count.

For the percentage I'll pull the shared expression into a `porcentaje(enviados, totales)` method. It returns "0.00" when `totales` is zero or less, and otherwise gives the same `((Double)enviados / totales * 100).ToString("0.00")` as today. Both the progress label and the final alert will use it, so the messages keep their exact text whenever totals are positive. The progress comment's example stays accurate: 3 of 8 still gives "Enviados 3 de 8 ( 37.50 % )." I prefer the helper to an inline conditional at each site because the two copies would otherwise have to be kept identical by hand.

Why not simply hide the button when nothing is pending? Hiding it would reflow the `StackLayout`, whose height is fixed at half the page, and change where the button lands when it reappears. A disabled button keeps the layout stable and still signals that the action exists. I also keep the server-side behaviour untouched. `EnviaLecturas` is called exactly as before, on a worker task, and the event wiring in the constructor does not change.

The comment in `cargaRegistrosPendientes` says it "shows only how many records the list holds". That stops being true once it also records the count and drives the button, so I'll rewrite it to say so. It still uses a separate `ClsDepto` rather than `deptoEnvia`, and that part of the comment stays.

On edge cases: the page is a detail target of the master menu (`TargetType = typeof(Enviar)`), and nothing there needs to change. The only callers construct the page, and its public fields keep their names and types. The two new fields are private. If `pendientesPorEnviar()` returns a list that shrinks between the count and the send, the confirmation may quote a slightly stale number. The final alert still reports the sender's own totals, and the guard keeps a zero total from printing NaN. A page that never receives a size never builds its button, and in that case nothing here runs.

Walking through two cases. With no pending readings, the page today shows "0 lecturas" beside an active button. A tap raises the overlay, and if the sender reports 0 of 0 the summary reads "( NaN % )". Afterwards the page shows "No hay lecturas pendientes" with a disabled button, and a tap does nothing. With 8 pending, today a tap sends immediately. Afterwards the tap asks "Se enviarán 8 lecturas. ¿Desea continuar?". Cancelling leaves the page as it was with the button enabled. Confirming shows the overlay, reports progress such as 37.50 % at 3 of 8, and ends with the summary alert and a refreshed count.

A test should pin down four things. The button is disabled exactly when the count is zero. A cancelled confirmation leaves the flag cleared and the button enabled. A second click while `enviando` is set starts nothing. `porcentaje` returns "0.00" for a zero total and "37.50" for 3 of 8.

@@ -36,6 +36,19 @@
         /// through the same handlers.
         /// </summary>
         ClsDepto deptoEnvia = new ClsDepto();
+
+        /// <summary>
+        /// Number of readings found pending by the last call to cargaRegistrosPendientes. The send
+        /// button is only enabled while this is above zero.
+        /// </summary>
+        int conteoPendientes = 0;
+
+        /// <summary>
+        /// True from the moment the button is pressed until the send finishes or the user cancels
+        /// the confirmation, so a second tap cannot start another send.
+        /// </summary>
+        bool enviando = false;
+
         public Enviar()
         {
             InitializeComponent();
@@ -61,11 +74,28 @@
         {
             ClsDepto d = new ClsDepto();
             // This needs lblConteo to exist already. It uses a separate ClsDepto rather than
-            // deptoEnvia and shows only how many records the list holds.
+            // deptoEnvia, remembers how many records the list holds and enables the send button
+            // only when there is something to send.
             List<ClsDepto> dList = (List<ClsDepto>)d.pendientesPorEnviar();
 
-            lblConteo.Text = string.Format("{0} lecturas", dList.Count);
+            conteoPendientes = dList.Count;
+            if (conteoPendientes > 0)
+                lblConteo.Text = string.Format("{0} lecturas", conteoPendientes);
+            else
+                lblConteo.Text = "No hay lecturas pendientes";
             lblConteo.HorizontalTextAlignment = TextAlignment.Center;
+
+            actualizaEstadoEnvio();
+        }
+
+        private void actualizaEstadoEnvio()
+        {
+            // cargaRegistrosPendientes runs once before the button is built, so it may not exist
+            // yet; setControls calls this again right after creating it.
+            if (btnEnviar == null)
+                return;
+
+            btnEnviar.IsEnabled = !enviando && conteoPendientes > 0;
         }
 
         private void setControls()
@@ -124,6 +154,8 @@
                 Margin = new Thickness(10, 10, 10,10)
             };
             btnEnviar.Clicked += BtnEnviar_Clicked;
+            // The count was loaded before the button existed, so its enabled state is set here.
+            actualizaEstadoEnvio();
 
             myLayOut.Children.Add(btnEnviar);
 
@@ -134,8 +166,26 @@
                 );
         }
 
-        void BtnEnviar_Clicked(object sender, EventArgs e)
-        {
+        async void BtnEnviar_Clicked(object sender, EventArgs e)
+        {
+            // Ignores taps while a send or its confirmation is already in progress, and refuses to
+            // start when the last count found nothing to send.
+            if (enviando || conteoPendientes <= 0)
+                return;
+
+            enviando = true;
+            actualizaEstadoEnvio();
+
+            bool confirmado = await DisplayAlert("Envío de Lecturas",
+                string.Format("Se enviarán {0} lecturas. ¿Desea continuar?", conteoPendientes),
+                "Enviar", "Cancelar");
+            if (!confirmado)
+            {
+                enviando = false;
+                actualizaEstadoEnvio();
+                return;
+            }
+
             fixActivityIndicator("Enviando lecturas...");
             // The overlay is added first, on the UI thread, so it is visible before sending
             // starts. Sending then runs off the UI thread so the screen keeps updating.
@@ -151,20 +201,30 @@
             // This runs on the sending thread, so the label change is posted to the UI thread. For
             // example, 3 of 8 gives "Enviados 3 de 8 ( 37.50 % )."
             Device.BeginInvokeOnMainThread(() => {
-                activityLabel.Text = string.Format("Enviados {0} de {1} ( {2} % ).", enviados, totales,((Double)enviados/totales *100).ToString("0.00"));
+                activityLabel.Text = string.Format("Enviados {0} de {1} ( {2} % ).", enviados, totales, porcentaje(enviados, totales));
             });
         }
 
         void DeptoEnvia_OnDeptoEnvioTerminado(int enviados, int totales)
         {
             Device.BeginInvokeOnMainThread(() => {
-                 // Reloads the count so it shows the records still pending after the send, then
-                 // clears the overlay before the summary alert.
+                 // Clears the sending state first so the reloaded count decides whether the button
+                 // is enabled again, then clears the overlay before the summary alert.
+                 enviando = false;
                  cargaRegistrosPendientes();
                 removeActivityIndicator();
-                DisplayAlert("Envío de Lecturas", string.Format("Finalizado. Enviados {0} de {1} ( {2} % ).", enviados, totales,((Double)enviados/totales *100).ToString("0.00")), "OK");
+                DisplayAlert("Envío de Lecturas", string.Format("Finalizado. Enviados {0} de {1} ( {2} % ).", enviados, totales, porcentaje(enviados, totales)), "OK");
             });
 
+        }
+
+        private string porcentaje(int enviados, int totales)
+        {
+            // With no totals there is nothing to divide by, so this shows 0.00 instead of NaN.
+            if (totales <= 0)
+                return "0.00";
+
+            return ((Double)enviados / totales * 100).ToString("0.00");
         }
 
         private void removeActivityIndicator()
